Every cauldron icon stirs at the same fixed rate, so an icon cannot be made to boil faster, simmer slowly or stand still to reflect what it represents. Give each icon its own settable playback rate, called Speed, where 1 is today's pace and 0 holds the picture. Changing it mid-loop must not make the animation jump, and icons that never set it must play exactly as now.

Update works out the frame directly from Time.unscaledTime multiplied by FramesPerSecond, floored and taken modulo Frames. Nothing in that expression belongs to the instance, so all icons show the same frame at the same moment and always move at the one constant rate. AbilityBar creates two of them, one for the ability button and one for the opponent text, and neither can be made livelier or calmer than the other. Disabling the component would freeze the picture, but on enabling it again the frame would leap to wherever the clock has got to.

The obvious step is a per-icon multiplier inside that product, but on its own it misbehaves. Because the clock is absolute, a new factor rescales all the time that has already passed. At 2.0 s the present code gives floor(18) % 16 = 2; doubling the rate at that instant would give 36 % 16 = 4, a visible skip, and the skip can land anywhere in the loop as the clock grows. So the multiplier needs a companion offset, recomputed whenever the rate changes, that keeps the position in the loop continuous.

Accumulating unscaled delta time would also be continuous, but it gives up the shared clock: icons created at different moments would drift out of step even when nobody touches their rate. I prefer to keep the absolute clock and add the offset. With the rate at 1 and the offset at 0 the product is unchanged, so 2.0 s still yields frame 2 and untouched icons remain in step with each other.

With the offset, setting Speed to 2 at 2.0 s stores Repeat(18 − 36, 16) = 14. The position becomes 36 + 14 = 50, and 50 % 16 is still 2. Half a second later it is 45 + 14 = 59, which is frame 11, nine frames on instead of the usual four or five; at the normal rate that moment shows floor(22.5) % 16 = 6. Setting Speed to 0 at 2.0 s stores 2, and the icon stays on frame 2 for as long as it is held. Negative values are treated as 0, since a negative position would make the remainder negative and point uvRect outside the strip. Keeping the offset within one loop's length also means the sum cannot fall below zero.

Assigning the value already in force does nothing, so writing 1 to a fresh icon leaves its offset at zero. An icon that has run at another rate and returns to 1 carries on from where it is, and so may be out of step with the others; that is the price of not jumping. The comment about the loop lasting 16/9 s holds only at the normal rate and has to say so. A test should pin the default frame against the old formula, continuity across a change, the hold at 0 and the clamping of negatives.

@@ -26,6 +26,27 @@
         /// </summary>
         public int Frame { get; private set; }
 
+        /// <summary>
+        /// Multiplier on FramesPerSecond for this icon alone: 1 is the normal stir, 0 holds the
+        /// picture still, and negative values count as 0. A change carries on from the current
+        /// point of the loop.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                float next = Mathf.Max(0f, value);
+                if (next == speed) return;
+                // The offset absorbs the gap between the old and new rates at this instant, so the
+                // picture does not jump; Repeat keeps it from going negative.
+                offset = Mathf.Repeat(LoopPosition() - Time.unscaledTime * FramesPerSecond * next, Frames);
+                speed = next;
+            }
+        }
+
+        private float speed = 1f;
+        private float offset;
         private RawImage image;
         /// <summary>
         /// Shared by every icon instance; built lazily by Strip and cleared by ResetStatics.
@@ -62,12 +83,18 @@
             return new Rect(frame / (float)Frames, 0f, 1f / Frames, 1f);
         }
 
+        // Frames played so far, fraction included; never negative, and not wrapped to one loop.
+        private float LoopPosition()
+        {
+            return Time.unscaledTime * FramesPerSecond * speed + offset;
+        }
+
         private void Update()
         {
             if (!image) return;
-            // Unscaled time keeps the loop running while Time.timeScale is zero. At 9 fps the 16
-            // frames repeat every 16/9 ≈ 1.78 s; at 2.0 s, floor(18) % 16 = 2.
-            int f = Mathf.FloorToInt(Time.unscaledTime * FramesPerSecond) % Frames;
+            // Unscaled time keeps the loop running while Time.timeScale is zero. At Speed 1 the 16
+            // frames repeat every 16/9 ≈ 1.78 s; with no offset, 2.0 s gives floor(18) % 16 = 2.
+            int f = Mathf.FloorToInt(LoopPosition()) % Frames;
             // Skips the uvRect write when the frame is unchanged, but still rewrites it if the
             // rect's width has become zero or negative.
             if (f == Frame && image.uvRect.width > 0f) return;
